When the ASC writer cannot turn a callback into a line, the failure says almost nothing. A number format that no rule fits ends in a bare sequence error, an enum value without a name ends in a complaint about a null argument, and a bad write format does not say which value it hit. The console notice for a missing rule cannot tell overloads apart. Each failure should identify the callback overload and the version and format, or the argument, involved. Rule choice and successful output must not change. Exception types stay too, except that an unnamed enum value becomes a plain argument error.

Handle has several ways to fail, and each one loses the information needed to fix it. The method knows the callback name, the parameter types, the version and the number format, yet the exceptions that leave it come from LINQ, reflection or string formatting, and none of those know about any of this. So the cause is not a wrong decision in the code. The failure simply arises one level below the place where its context is known.

The first case is the choice of rule. If some rule's range covers the current version, the present code calls Last with a condition on both version and format. If no range covers it, the code sorts by the start of the range, filters by format and calls First. Both calls throw InvalidOperationException when nothing is left, and the text only speaks of a sequence without elements. The existing comments already admit that both calls throw, so the situation is known, but whoever meets the exception is not told about it.

Take a concrete input. The context has version 8.1 and the format original, and the only rule for the seven-parameter HandleMessage starts at 7.0, covers 8.1 and has the format hex. The range check succeeds, so the Last branch runs. The rule's format is neither original nor equal to the context's format, and the caller gets the generic sequence message. With the new code the exception is still an InvalidOperationException, but it reads: no rule for HandleMessage(Double, String, UInt32, Direction, Byte, Byte[], MessageFlags) fits number format original; rules covering version 8.1: since 7.0 (hex). That tells the reader to look at the format and not at the version.

I want to keep the two-step choice exactly as it is, because it decides what ends up in the log. A tempting alternative is to fall back to the newest rule when the covering rules do not fit the format. That would replace an exception with a line in a format nobody asked for, which is worse than failing. So the selection moves into a method of its own, SelectRule, which first gathers the covering rules, or all rules by descending start if there are none, then filters by format, and only then takes the last or the first.

The equivalence needs a careful look. In the covered case, filtering by version and then by format keeps the list order, so the last survivor is the same rule that Last with the combined condition finds. With A covering 8.1 in the original format and B covering 8.1 in hex, a hex context still gets B. In the uncovered case the order is sorted first and filtered second, as it is now, so the first survivor is also the same. For version 6.0 with hex rules starting at 7.0 and 8.0, a hex context still gets the 8.0 rule.

I test the count of the filtered list and do not use LastOrDefault with a null comparison. The list is useful anyway, and an explicit count says plainly that nothing fitted. The price is a couple of small lists per call. The present code already scans the rules once to see whether any covers the version and again to pick one, so I do not expect this to matter, though I have not measured it.

The second case is enum values. Enum.GetName returns null for a number that has no member, and also for a combination of flags that has no name of its own. That null goes straight into GetField, which throws ArgumentNullException about a parameter the caller never supplied. Suppose MessageFlags has no member for 64 and a caller passes 64 as the last argument of HandleMessage. Today the complaint is about a null name, although the value passed is not null at all.

The new check sits directly after the name lookup and throws an ArgumentException stating that '64' is not a single named member of MessageFlags. For combined flags, the value's own text lists the members, which makes the mistake easy to recognise. This is the one place where the exception type changes. ArgumentNullException derives from ArgumentException, so a handler for the general type still catches it, and only a handler for the null variant would notice. I consider that right, because nothing was null. Writing the bare number would be the other option, but it would put a token into the log that a reader probably cannot parse back.

That check knows the value and the enum but not which callback it belongs to. CreateSymbolString does not need to know either, so I add the position where it is known, in the loop that walks the rule's symbols. There k is the index into values, and it only moves forward after a variable symbol, so k plus one is the argument's position as a person would count it. In the example the full message begins with argument 7 (MessageFlags) of HandleMessage, followed by its parameter types, and then says that it cannot be written and why.

The third case is a write format that does not work for its value. If a symbol for a uint carried the format "{0:Q}", string formatting would throw a FormatException with a general sentence about an invalid specifier. Catching it in the same loop lets me state the argument and the format text. I rethrow the same type with the original as inner exception, so existing handlers keep working and the original stack trace is not lost. Arrays go through the same block, and since their elements are formatted eagerly with ToList, a bad format on byte[] data is caught there as well.

I deliberately catch only FormatException and ArgumentException. A catch for every exception would either have to collapse the types into one or hide programming errors, such as values running out before the symbols do, which should surface untouched. The null array keeps its present meaning: it adds nothing, and k still advances so that later values stay with their symbols.

The last case does not throw. When the signature has no rules, a notice goes to the console with only the callback's name. HandleMessage exists with different parameter lists, so that name does not say which variant is missing a rule. I keep the beginning of the text as it is and append the parameter types through the same small helper the exceptions use. Turning this into an exception would be more consistent, but it would break callers that today get true and an empty line, so it stays a notice.

The documentation has to follow. The class comment says that every callback returns true, and the comment on Handle says it always does, which already passes over the throwing paths. Both should say that a call may throw, when it does, and that no line is written for that call. This holds because the symbols are collected in a list first, and the line is only written after the last of them has been rendered.

A test should pin down the messages by their facts and not by their full wording. For the format mismatch it should check InvalidOperationException, the overload, the version and the rule's format, once with a covering range and once without. For an unnamed MessageFlags value it should check ArgumentException, the value and position 7, and that the stream received nothing. A malformed write format should give a FormatException with an inner exception. Beside these belong the two selection examples above, with the hex rule B chosen at 8.1 and the 8.0 rule chosen at 6.0, to show that successful output is unaffected.

@@ -18,7 +18,9 @@
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.ASC.Parser
 {
     /// <summary>
-    /// Every callback returns true, whether or not a rule matched. Output goes only to sw, which
+    /// Every callback returns true, whether or not a rule matched, unless it throws. It throws,
+    /// without writing its line, when its signature has rules but none fits the number format, or
+    /// when an argument cannot be turned into text. Output goes only to sw, which
     /// this class never flushes or disposes, so the caller that supplied it must do both.
     /// </summary>
     public class ASCWriter : ASCHandler
@@ -96,9 +98,13 @@
             else if (t == typeof(double)) { return string.Format(formatProvider, "{0:0.0000000}", value); }
             else if (t.IsEnum)
             {
-                // The value must be a single named member of the enum; a value with no name here
-                // gives no field for the lookup on the next line, which then fails.
+                // The value must be a single named member of the enum. Undefined numbers and
+                // unnamed flag combinations have no field, and so no token, to look up.
                 var x = Enum.GetName(t, value);
+                if (x == null)
+                {
+                    throw new ArgumentException("'" + value + "' is not a single named member of " + t.Name);
+                }
                 // At most one WriteAttribute per enum member is allowed, because SingleOrDefault
                 // throws on two.
                 var writeAttribute = t.GetField(x).GetCustomAttributes(false).OfType<WriteAttribute>().SingleOrDefault();
@@ -129,8 +135,14 @@
         /// <summary>
         /// The values array must follow the same order as the types array and as the variable
         /// symbols of the matching rule, since values are consumed purely by position. Always
-        /// returns true; when no rule is found it still writes an empty line.
-        /// </summary>
+        /// returns true unless it throws; when no rule is found it still writes an empty line.
+        /// Nothing is written for a call that throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signature has rules, but none of the candidates fits the number format.
+        /// </exception>
+        /// <exception cref="ArgumentException">An enum argument is not a single named member.</exception>
+        /// <exception cref="FormatException">A symbol's WriteFormat does not suit its value.</exception>
         private bool Handle(string name, System.Type[] types, object[] values)
         {
             List<string> strs = new List<string>();
@@ -139,29 +151,7 @@
             MethodSignature methodSignature = new MethodSignature(types, name);
             if (signatureRulesMapping.ContainsKey(methodSignature))
             {
-                Rule rule;
-                // Rule choice runs in two steps. If any rule's version range covers the current
-                // version, the choice is restricted to such rules; otherwise the rule with the
-                // newest range start is used.
-                if (signatureRulesMapping[methodSignature].Any(r => r.VersionRange.Contains(context.CurrentVersion)))
-                {
-                    // The last rule in list order wins among those that cover the version and have
-                    // either the original format or the context's format. For example, with
-                    // version 8.1 and hex, and rules listed as A (covering 8.1, original) then B
-                    // (covering 8.1, hex), B is used. Last throws when rules cover the version but
-                    // none fits the format.
-                    rule = signatureRulesMapping[methodSignature]
-                        .Last(r => r.VersionRange.Contains(context.CurrentVersion) && (r.Format == NumberFormat.original || r.Format == context.Format));
-                }
-                else
-                {
-                    // Used when no range covers the version. For example, with version 6.0 and
-                    // rules starting at 7.0 and 8.0, the 8.0 rule is tried first if its format
-                    // fits. First throws when no rule fits the format at all.
-                    rule = signatureRulesMapping[methodSignature]
-                        .OrderByDescending(r => r.VersionRange.Since)
-                        .Where(r => r.Format == NumberFormat.original || r.Format == context.Format).First();
-                }
+                Rule rule = SelectRule(name, types, signatureRulesMapping[methodSignature]);
 
                 // k indexes values and advances only for variable symbols, so constant symbols
                 // never consume an argument.
@@ -176,23 +166,36 @@
                     }
                     else
                     {
-                        // Each array element is formatted with the element type and the same
-                        // WriteFormat, and the results are joined by single spaces. For example,
-                        // byte[] {1, 255} gives "1 255" with no format, and "01 FF" with "{0:X2}".
-                        if (symbol.Type.IsArray)
+                        try
                         {
-                            Array arr = (Array)values[k];
-                            // A null array adds nothing, but k still advances below, so later
-                            // values stay aligned with their symbols.
-                            if (arr != null)
+                            // Each array element is formatted with the element type and the same
+                            // WriteFormat, and the results are joined by single spaces. For example,
+                            // byte[] {1, 255} gives "1 255" with no format, and "01 FF" with "{0:X2}".
+                            if (symbol.Type.IsArray)
                             {
-                            var arrcStr = (from element in arr.Cast<object>() 
-                                           select CreateSymbolString(element, symbol.Type.GetElementType(), symbol.WriteFormat)).ToList();
-                            strs.Add(string.Join(" ", arrcStr));
+                                Array arr = (Array)values[k];
+                                // A null array adds nothing, but k still advances below, so later
+                                // values stay aligned with their symbols.
+                                if (arr != null)
+                                {
+                                    var arrcStr = (from element in arr.Cast<object>()
+                                                   select CreateSymbolString(element, symbol.Type.GetElementType(), symbol.WriteFormat)).ToList();
+                                    strs.Add(string.Join(" ", arrcStr));
+                                }
                             }
+                            else
+                                strs.Add(CreateSymbolString(values[k], symbol.Type, symbol.WriteFormat));
                         }
-                        else
-                            strs.Add(CreateSymbolString(values[k], symbol.Type, symbol.WriteFormat));
+                        // Both handlers keep the kind of exception and only add which argument of
+                        // which callback it belongs to.
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeArgument(name, types, k) + " cannot be written with format '" + symbol.WriteFormat + "': " + ex.Message, ex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(DescribeArgument(name, types, k) + " cannot be written: " + ex.Message, ex);
+                        }
                         // Advances after both array and scalar symbols, keeping values in step
                         // with the rule's variable symbols.
                         ++k;
@@ -202,7 +205,7 @@
             else
             {
                 // Nothing is added to strs in this case, so the line written below is empty.
-                Console.WriteLine("no matching rule found for method: " + name);
+                Console.WriteLine("no matching rule found for method: " + DescribeMethod(name, types));
             }
 
             // Empty tokens are filtered out before joining, so null values or empty renderings
@@ -212,6 +215,57 @@
 
             // The result does not reflect whether a rule was found or what was written.
             return true;
+        }
+
+        /// <summary>
+        /// Picks one of the rules that share a signature, by the context's version and number
+        /// format. Throws an InvalidOperationException listing the candidates when none fits the
+        /// format.
+        /// </summary>
+        private Rule SelectRule(string name, Type[] types, List<Rule> rules)
+        {
+            // Rule choice runs in two steps. If any rule's version range covers the current
+            // version, the choice is restricted to such rules; otherwise all rules are candidates,
+            // newest range start first.
+            List<Rule> candidates = rules.Where(r => r.VersionRange.Contains(context.CurrentVersion)).ToList();
+            bool versionCovered = candidates.Count > 0;
+            if (!versionCovered)
+            {
+                candidates = rules.OrderByDescending(r => r.VersionRange.Since).ToList();
+            }
+
+            List<Rule> fitting = candidates.Where(r => r.Format == NumberFormat.original || r.Format == context.Format).ToList();
+            if (fitting.Count == 0)
+            {
+                string scope = versionCovered
+                    ? "rules covering version " + context.CurrentVersion
+                    : "no rule covers version " + context.CurrentVersion + ", rules tried";
+                string tried = string.Join(", ", candidates.Select(r => "since " + r.VersionRange.Since + " (" + r.Format + ")"));
+                throw new InvalidOperationException("no rule for " + DescribeMethod(name, types) + " fits number format " + context.Format + "; " + scope + ": " + tried);
+            }
+
+            // Among covering rules the last in list order wins: with version 8.1 and hex, and
+            // rules listed as A (covering 8.1, original) then B (covering 8.1, hex), B is used.
+            // Without a covering rule the newest wins: with version 6.0 and fitting rules starting
+            // at 7.0 and 8.0, the 8.0 rule is used.
+            return versionCovered ? fitting.Last() : fitting.First();
+        }
+
+        /// <summary>
+        /// Names a callback with its parameter types, so that overloads can be told apart in
+        /// messages, for example "HandleError(Double, String, String)".
+        /// </summary>
+        private static string DescribeMethod(string name, Type[] types)
+        {
+            return name + "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
+        }
+
+        /// <summary>
+        /// Names one argument of a callback in messages; index is zero-based, the text counts from 1.
+        /// </summary>
+        private static string DescribeArgument(string name, Type[] types, int index)
+        {
+            return "argument " + (index + 1) + " (" + types[index].Name + ") of " + DescribeMethod(name, types);
         }
 
         public override bool HandleMessage(double time, string channel, uint id, Direction direction, byte dlc, byte[] data, MessageFlags messageFlags)
